At the end of a crack run the player has to sit through the whole result sequence: the stat lines, then a one-second experience count, then up to three stars, before the close button can be used. Nothing can shorten it, which is tiresome for anyone repeating runs. Let a tap on the screen skip what is left: experience jumps to its final value, the remaining stars play at once and the close button becomes usable, while stat lines may finish by themselves. Scrolling the rewards, long presses and taps just after opening must not skip. Without a tap, the sequence stays as it is.

The result dialog runs its closing sequence as one chain in processResultAnim. It waits for the stat animation to finish, eases the experience value for one second, then plays the stars with a 0.3 second wait after each, and only then enables _closeButton. None of those waits looks at input. The cost is fixed by the content of the run and not by what the player wants.

Some of the numbers can be read directly. With three or more cleared rounds the star part alone takes about 0.9 seconds, and a run that also counts up experience adds a full second to that, all on top of the stat animation. Someone who repeats the same crack sees this after every run and can do nothing about it, although the texts and rewards are filled in before the sequence begins.

The cause is the shape of the waits. One is a yield on the coroutine returned for _statAnim.ProcessBatchPlay, one is a loop that checks only accumTime, and the star waits are WaitForSeconds objects. A yield on a WaitForSeconds or on another coroutine cannot be interrupted from outside. I need each wait to become something that checks a condition every frame, and a single flag, _skipRequested, that all of them share.

One alternative is to stop processResultAnim on a tap and have a separate routine put everything into its end state. I don't like that, because it creates a second copy of what the end state is: final experience, number of stars, label visibility and the button. The two copies could drift apart. If the same coroutine just stops waiting, the existing statement that sets endExp still does the final work, and there is one path through the sequence whether it is skipped or not.

The stat animation needs separate handling. ProcessBatchPlay belongs to another class, and I have no safe way to force it to its end. Stepping its enumerator by hand could spin forever if it depends on elapsed time. So I run it in a small companion coroutine, processStatAnim, which sets _statAnimDone at the end, and the main sequence waits for either that flag or a skip. After a skip the stat lines carry on by themselves while the rest completes. The button can therefore become usable slightly before the last line settles, which is acceptable for a player who has just asked to leave.

For input I add a third coroutine beside the two that showResult already starts, and do not write an Update method. The base class may well have an Update of its own, and declaring one here could hide it. A coroutine started and stopped by name also matches how processCheckArrow and processResultAnim are handled, and it exists only while there is something to skip: the main sequence stops it before it enables the button.

Not every touch should count. The dialog holds a scrollable reward list, so a drag has to remain a drag. checkTap records where and when a press begins, and abandons it as soon as it moves farther than 3 percent of the screen height or lasts longer than 0.4 seconds. On a 1000 pixel high screen the limit is 30 pixels: a press released after 0.2 seconds and 10 pixels is a tap, while one that travels 50 pixels is not, even if the finger returns to where it started. Tying the distance to the screen height keeps the feel similar across resolutions.

The opening moment is the other trap. A player is probably still hitting attack buttons when the run ends, and those presses would skip the sequence before it is even seen. processSkipInput therefore waits half a second first. A press that began during that wait is ignored too, because checkTap only starts tracking on the frame in which the button goes down. The three limits are public fields like _arrowVisibleThreshold, so they can be tuned on the prefab without touching code.

Skipping on release and not on press matters for the close button as well. If the skip came on the press, the same finger could be lifted over a button that had just been enabled and close the dialog by accident. Even on release I let one more frame pass before enabling the button after a skip, so that the release is over by then. A second, deliberate tap then closes the dialog in the normal way.

For the stars I replace the nested conditions with a count, clamping _clearedRoundCount to between 1 and 3. With a count of 0 or 1 one star plays, with 2 two play, and with 5 three play, which is what the present conditions give. Between stars the wait adds up Time.deltaTime until it reaches 0.3 seconds or a skip arrives. After a skip the loop still calls animateStar for each star that remains, so the player never loses a star by being impatient.

Take a run with three cleared rounds, expStart at 1000 and a gain of 500, and a tap 0.4 seconds into the count. Today the tap has no effect: the count runs for another 0.6 seconds or so to 1500, and the button follows about 0.9 seconds later. With the change the loop ends on the next frame or so, experience is set to 1500, the three stars start together, and the button is usable one frame after that. Without a tap, the same run shows the same stages in the same order at practically the same pace.

State has to be reset as well. showResult may run more than once on the same dialog, as its habit of stopping coroutines before starting them suggests, so it clears _skipRequested and any half-tracked press before starting the input coroutine. hide stops the two new coroutines along with the existing ones. The description at the top of the class speaks of two coroutines and of a button enabled only when the animations finish, so it has to be brought up to date, as do the comments on the animation and its experience loop.

Callers are unaffected. The campaign manager opens the dialog through ShowResultAsync, whose signature and behaviour I leave alone. A stage test finds the dialog and waits until _closeButton reports itself enabled; with no tap that still happens at the end of the full sequence, so the test keeps its meaning.

A test for the new behaviour should pin down four things. A short tap after the opening half second enables the button well before the unskipped time and leaves the final experience on show. A drag across the reward list does not skip. A tap during the first half second does not skip. The number of stars is the same with and without a skip for one, two and three cleared rounds. Simulated touches may need some support in the test setup, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the result dialog shown at the end of a crack run. showResult fills in the reward items,
- * titles and stats, then starts two coroutines. One toggles the scroll arrows of the reward list.
- * The other plays the stat, experience and star animations, and enables the close button only when
- * they finish. The static ShowResult and ShowResultAsync load the dialog prefab, push it onto the
+ * titles and stats, then starts three coroutines. One toggles the scroll arrows of the reward list.
+ * One plays the stat, experience and star animations, and enables the close button at their end.
+ * One watches for a tap, which skips what is left of those animations and frees the close button
+ * early. The static ShowResult and ShowResultAsync load the dialog prefab, push it onto the
  * UI stack under the UISTACK_GRESULT tag and call showResult. Showing and HideResult find the
  * dialog again through that tag. showResult turns off joystick move mode for the local player, and
  * OnDisable turns it back on.
@@ -26,10 +27,46 @@
 	public float				_arrowVisibleThreshold	= 10f;
 
 	/// <summary>
+	/// Seconds after the dialog opens during which taps do not skip the animations. Taps meant for
+	/// the fight can still arrive then.
+	/// </summary>
+	public float				_skipGuardTime			= 0.5f;
+
+	/// <summary>
+	/// Longest press, in seconds, that still counts as a tap.
+	/// </summary>
+	public float				_skipTapMaxTime			= 0.4f;
+
+	/// <summary>
+	/// Farthest a press may move and still count as a tap, as a fraction of the screen height. A
+	/// longer move is a drag, such as scrolling the reward list.
+	/// </summary>
+	public float				_skipTapMoveLimit		= 0.03f;
+
+	/// <summary>
 	/// Number of rounds cleared, taken from the end-game notice. It decides how many stars play
 	/// (one to three).
 	/// </summary>
 	private int					_clearedRoundCount		= 1;
+
+	/// <summary>
+	/// Set by a tap. processResultAnim then stops waiting and runs straight to its end.
+	/// </summary>
+	private bool				_skipRequested			= false;
+
+	/// <summary>
+	/// True once the stat animation has played to its end.
+	/// </summary>
+	private bool				_statAnimDone			= false;
+
+	/// <summary>
+	/// True while a press that may still turn out to be a tap is held. The two fields below keep
+	/// the place and time at which it began.
+	/// </summary>
+	private bool				_tapPressed				= false;
+	private Vector3				_tapStartPos			= Vector3.zero;
+	private float				_tapStartTime			= 0f;
+
 	//////////////////////////////////////////////////////////////////////////
 	// override
 	//////////////////////////////////////////////////////////////////////////
@@ -47,6 +84,8 @@
 	//////////////////////////////////////////////////////////////////////////
 	protected override void hide(UIStackManager uim)
 	{
+		StopCoroutine( "processSkipInput" );
+		StopCoroutine( "processStatAnim" );
 		StopCoroutine( "processCheckArrow" );
 		StopCoroutine( "processResultAnim" );
 
@@ -261,11 +300,73 @@
 
 		_clearedRoundCount					= (int)crackEndNoti.roundNo;
 
+		// A skip or a half-finished press from an earlier showing must not carry over.
+		_skipRequested						= false;
+		_tapPressed							= false;
+
+		StopCoroutine( "processSkipInput" );
+		StartCoroutine( "processSkipInput" );
+
 		StopCoroutine( "processCheckArrow" );
 		StartCoroutine( "processCheckArrow" );
 
 		StopCoroutine( "processResultAnim" );
 		StartCoroutine( "processResultAnim" );
+	}
+
+	//////////////////////////////////////////////////////////////////////////
+	// skip input
+	//////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Call once per frame. Returns true in the frame in which a tap ends. For example, with the
+	/// default limits on a 1000 pixel high screen, a press released after 0.2 s and 10 pixels is a
+	/// tap. A press that moves 50 pixels is not, even if it comes back to where it began.
+	/// </summary>
+	private bool checkTap()
+	{
+		if (Input.GetMouseButtonDown( 0 ))
+		{
+			_tapPressed		= true;
+			_tapStartPos	= Input.mousePosition;
+			_tapStartTime	= Time.time;
+		}
+
+		if (!_tapPressed)
+		{
+			return false;
+		}
+
+		float moved			= Vector3.Distance( Input.mousePosition, _tapStartPos );
+		if (moved > Screen.height * _skipTapMoveLimit || Time.time - _tapStartTime > _skipTapMaxTime)
+		{
+			// a drag or a long press
+			_tapPressed		= false;
+			return false;
+		}
+
+		if (Input.GetMouseButtonUp( 0 ))
+		{
+			_tapPressed		= false;
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Waits out the guard time, then for the first tap. A press that began during the guard time
+	/// is never tracked, so its release does not skip either.
+	/// </summary>
+	IEnumerator processSkipInput()
+	{
+		yield return new WaitForSeconds( _skipGuardTime );
+
+		while (!checkTap())
+		{
+			yield return null;
+		}
+
+		_skipRequested		= true;
 	}
 
 	//////////////////////////////////////////////////////////////////////////
@@ -286,8 +387,20 @@
 	}
 
 	/// <summary>
+	/// Plays the stat lines and marks when they are done. It runs beside processResultAnim, so a
+	/// skip can move on while the lines finish by themselves.
+	/// </summary>
+	IEnumerator processStatAnim()
+	{
+		_statAnimDone		= false;
+		yield return StartCoroutine( _statAnim.ProcessBatchPlay( 0f ) );
+		_statAnimDone		= true;
+	}
+
+	/// <summary>
 	/// Stored experience already includes this run's gain, so the animation starts from the stored
-	/// value minus the gain.
+	/// value minus the gain. A skip only cuts the waits short. The final experience, every earned
+	/// star and the close button still come through the same path.
 	/// </summary>
 	IEnumerator processResultAnim()
 	{
@@ -307,7 +420,12 @@
 		animateExp( expStart, expStart, levelStr );
 
 		// clear stats
-		yield return StartCoroutine( _statAnim.ProcessBatchPlay( 0f ) );
+		StopCoroutine( "processStatAnim" );
+		StartCoroutine( "processStatAnim" );
+		while (!_statAnimDone && !_skipRequested)
+		{
+			yield return null;
+		}
 
 		_expUp.gameObject.SetActive( true );
 
@@ -318,9 +436,9 @@
 			float accumTime		= 0f;
 
 			EZAnimation.Interpolator interpolator	= EZAnimation.GetInterpolator( EZAnimation.EASING_TYPE.QuarticOut );
-			// Eases from expStart to expStart plus the gain over one second. After the loop, the
-			// exact final experience is set, so no value is left mid-ease.
-			while (accumTime < 1f)
+			// Eases from expStart to expStart plus the gain over one second, or until a skip. After
+			// the loop, the exact final experience is set, so no value is left mid-ease.
+			while (accumTime < 1f && !_skipRequested)
 			{
 				accumTime		+= Time.deltaTime;
 
@@ -333,23 +451,29 @@
 		}
 
 		// star anim
-		{
-			animateStar( _starPos[0] );
-			yield return new WaitForSeconds(0.3f);
-
-			// The first star always plays. The second needs more than one cleared round, and the
-			// third more than two.
-			if (_clearedRoundCount > 1)
-			{
-				animateStar( _starPos[1] );
-				yield return new WaitForSeconds(0.3f);
-
-				if (_clearedRoundCount > 2)
-				{
-					animateStar( _starPos[2] );
-					yield return new WaitForSeconds(0.3f);
-				}
-			}
+		// The first star always plays. The second needs more than one cleared round, and the third
+		// more than two. Each star is followed by a 0.3 s wait, which a skip cuts short, so the
+		// stars that are left then play at once.
+		int starCount		= Mathf.Clamp( _clearedRoundCount, 1, 3 );
+		for (int i = 0; i < starCount; i++)
+		{
+			animateStar( _starPos[i] );
+
+			float waitTime	= 0f;
+			while (waitTime < 0.3f && !_skipRequested)
+			{
+				yield return null;
+				waitTime	+= Time.deltaTime;
+			}
+		}
+
+		// nothing is left to skip
+		StopCoroutine( "processSkipInput" );
+
+		// Let the release that asked for the skip pass, so that it cannot also press the button.
+		if (_skipRequested)
+		{
+			yield return null;
 		}
 
 		// enable close button
